The conversion tests can only build a concentration with the shipped default dose or with a default of zero. Nothing checks how a concentration behaves when its default is some other value: whether the default amount follows the chosen dose, whether the maximum and steps stay put, whether printing and unit switching use the new value, and whether choosing a default leaves the shared entries alone. I want the tests to be able to build a fresh concentration with any default dose, and to cover that across the fixed-dose, volume and per-kg rate cases.

Today the test class has two builders for concentrations it is allowed to change. `fresh` deep-copies the shipped entry through `DrugListManager.findDrugAdminInfo` on `getDefaultAdminList()` and wraps it in a `Concentration`. `freshWithNoDefault` does the same but first sets `info.defaultValue.value = 0` on the copy. So the only defaults a test can reach are the shipped ones and zero. Zero matters because it is the case that prints "0 mg" and that gives Dopamine three dose decimals. It says nothing, though, about how a concentration treats an ordinary default that is not the shipped one.

That leaves a real gap. Each conversion test checks the default dose and the default amount against one fixed pair from the drug file: Adrenaline 1 and 1, Fentanyl 100 mcg and 2 mL, Lidocaine 50 and 5, Dopamine 0.005 mg/kg/min. A concentration could return that default amount from a stored field instead of working it out from the dose, and these tests would not notice. A second default value on the same entry is what tells the two apart.

The smallest change is to make the zero builder a special case of a general one. I add `freshWithDefault(drug, route, value)`. It does exactly what `freshWithNoDefault` does today, but it assigns the given value. `freshWithNoDefault` then just calls it with 0. Both existing callers of `freshWithNoDefault` keep the same behaviour, and the comment about acting on the copy moves with the assignment. The parameter is a double because the default dose is already compared with a 12-digit precision elsewhere in the file, and `0` still converts to it.

I considered changing the default on a concentration after building it, but the file calls no such setter, and I would rather not depend on one. The only path the file already shows is to set the value on the `DrugAdminInfo` before the `Concentration` is built, so the new builder uses that path. I also considered a whole set of builder options, such as maximum, step and RFID. Only the default has a test need right now, so that is all the builder takes.

For the fixed-dose syringe, `FixedDoseCountsWholeSyringes` already shows that dose and amount are equal and that a zero default prints as "0 mg". With a default of 2, I expect `getDefaultDose` and `getDefaultAmount` both to be 2 and `ToString` to give "2 mg". With the shipped default of 1, the same calls give 1, 1 and "1 mg". The value 2 stays below the maximum of 3, so no clamping can confuse the check.

For Fentanyl at 50 mcg/mL, the existing lines show 100 mcg as 2 mL and 200 mcg as 4 mL. I choose 150 mcg. It lies between the shipped default and the maximum, and by the same ratio it should give 3 mL, which is the value `getDoseFromAmount(3)` already turns into 150. In the Fentanyl test itself I pin down that the maximum stays at 200 mcg and 4 mL, and that the steps stay at 10 mcg and 0.2 mL. Changing the default must not change the limits.

For Lidocaine the comment states a fixed 10 of dose per mL. I choose a default of 80, which should give 8. I also check that the maximum of 100 and the steps of 10 and 1 do not move, for the same reason as with Fentanyl.

Dopamine needs more care. The comment there says that the default of 0.005 mg/kg/min against 0.003125 mL/kg/min implies 1.6 mg/mL. That wording suggests the concentration may be derived from the default pair itself. If I change the dose, the derived concentration could change with it, and then the default amount might stay where it is. I will not guess at that. For Dopamine I assert only what does not depend on it. A default of 0.01 reads back as 0.01. Its maximum stays 0.02. After `convertToUnit` to mcg/kg/min it becomes 10, which is the same factor of 1000 that the test already shows turning 0.005 into 5. The rate unit still reads "mg/kg/min" before the switch.

The amount cases for the three drugs whose ratio the comments state plainly are one pattern with different numbers. I put them in one xUnit `Theory` with `InlineData`, so each failure names its own row. The rows are Adrenaline on `IntraVenouslyPicture`, 2.0 to 2.0; Fentanyl injection, 150.0 to 3.0; and Lidocaine injection, 80.0 to 8.0. I write the numbers as doubles so that the attribute values match the parameter types without relying on int-to-double conversion. Each row checks `getDefaultDose` against the dose and `getDefaultAmount` against the amount, both to 12 digits.

The other thing the new builder must guarantee is isolation. The file's header and the comments on `fresh` promise that changes to the deep copy never reach the shipped list. The catalogue is a static shared across tests, and xUnit may run tests in any order. So I add a fact that builds Adrenaline with a default of 2 and Fentanyl with 150, checks those values, and then confirms the rest is untouched. The shipped Adrenaline entry still holds 1. A new `fresh` Adrenaline and a new `fresh` Fentanyl still give 1 and 100. The catalogue's F300 concentration still gives 100, the same value `CatalogueFindsDrugsByNameAliasEnumAndRfid` relies on. If someone later drops the `DeepCopy` from the builder, this fact fails directly. Otherwise only an unlucky test order would show it.

I need to check that the value I assign is in the same unit that `getDefaultDose` reports. For Adrenaline the file already compares the shipped entry's `defaultValue.value` of 1 with a default dose of 1. For Dopamine, zeroing the same field gives a default dose of 0. So assigning in the entry's own unit and reading back the same number is what the existing lines lead me to expect. For Fentanyl it is probably mcg as well, since the default dose reads 100 and the stated concentration is per mcg. The new tests will confirm that.

Nothing outside this class changes. The class comment needs one correction: conversion tests now build their own concentrations from deep copies, optionally with a default dose they choose, and those changes still never reach the shared entries. All existing assertions stay as they are. `freshWithNoDefault` keeps its name and its result, so "0 mg" and the three Dopamine decimals are checked exactly as before.

@@ -3,7 +3,8 @@
  * registry, DrugList's catalogue listings and searches, the packing of alias names, and
  * Concentration's dose, amount and rate conversions. Lookups by drug or RFID use the shipped data
  * through the shared catalogue, while conversion tests build their own concentrations from deep
- * copies so their changes never reach the shared entries. Tests using DrugListManager's static
+ * copies, optionally with a default dose of their choosing, so their changes never reach the
+ * shared entries. Tests using DrugListManager's static
  * calls first assert that Instance is set.
  */
 using System;
@@ -42,15 +43,23 @@
         }
 
         /// <summary>
+        /// As fresh, with the default dose set to the given value in the entry's own unit.
+        /// </summary>
+        static Concentration freshWithDefault(DrugEnum drug, AdminTypeEnum route, double value)
+        {
+            DrugAdminInfo info = DrugListManager.findDrugAdminInfo(DrugListManager.getDefaultAdminList(), drug, route).DeepCopy();
+            // Setting the default acts on the copy; done on the shipped entry it would change the
+            // default that every later test sees.
+            info.defaultValue.value = value;
+            return new Concentration(info);
+        }
+
+        /// <summary>
         /// As fresh, with a default dose of zero.
         /// </summary>
         static Concentration freshWithNoDefault(DrugEnum drug, AdminTypeEnum route)
         {
-            DrugAdminInfo info = DrugListManager.findDrugAdminInfo(DrugListManager.getDefaultAdminList(), drug, route).DeepCopy();
-            // Zeroing acts on the copy; done on the shipped entry it would change the default that
-            // every later test sees.
-            info.defaultValue.value = 0;
-            return new Concentration(info);
+            return freshWithDefault(drug, route, 0);
         }
 
         [Fact]
@@ -251,6 +260,13 @@
             Assert.Equal("1 mg", conc.ToString());
             // A zero default still prints with its unit.
             Assert.Equal("0 mg", freshWithNoDefault(DrugEnum.Adrenaline, AdminTypeEnum.IntraVenouslyPicture).ToString());
+            // A chosen default of 2 counts two whole syringes, prints with its unit and leaves the
+            // maximum at 3.
+            Concentration two = freshWithDefault(DrugEnum.Adrenaline, AdminTypeEnum.IntraVenouslyPicture, 2);
+            Assert.Equal(2, two.getDefaultDose());
+            Assert.Equal(2, two.getDefaultAmount());
+            Assert.Equal(3, two.getMaxDose());
+            Assert.Equal("2 mg", two.ToString());
         }
 
         [Fact]
@@ -285,6 +301,14 @@
             UnitValue weightRate = conc.GetWeightRateFromVolRate(new UnitValue(6, Unit.ml.div(Unit.hr)));
             Assert.Equal("300 mcg/hr", weightRate.toString());
             Assert.Equal("6 mL/hr", conc.GetVolRateFromWeightRate(weightRate).toString());
+
+            // A chosen default of 150 mcg leaves the maximum and the steps where they were.
+            Concentration chosen = freshWithDefault(DrugEnum.Fentanyl, AdminTypeEnum.AdministerationVenousInjection, 150);
+            Assert.Equal(150, chosen.getDefaultDose());
+            Assert.Equal(200, chosen.getMaxDose());
+            Assert.Equal(4, chosen.getMaxAmount(), 12);
+            Assert.Equal(10, chosen.getDoseIncrement(), 12);
+            Assert.Equal(0.2, chosen.getAmountIncrement(), 12);
         }
 
         [Fact]
@@ -308,6 +332,15 @@
             Assert.Equal(0, noDefault.getDefaultDose());
             // With a zero default the dose shows 3 decimals.
             Assert.Equal(3, noDefault.getDoseDecimals());
+
+            // A chosen default of 0.01 mg/kg/min keeps the maximum of 0.02, and switching to
+            // mcg/kg/min scales it by 1000 to 10.
+            Concentration doubled = freshWithDefault(DrugEnum.Dopamine, AdminTypeEnum.AdministerationVenousInfusion, 0.01);
+            Assert.Equal(0.01, doubled.getDefaultDose(), 12);
+            Assert.Equal(0.02, doubled.getMaxDose(), 12);
+            Assert.Equal("mg/kg/min", doubled.getRateUnit().toString());
+            doubled.convertToUnit(Unit.ug.div(Unit.kgPt).div(Unit.minute));
+            Assert.Equal(10, doubled.getDefaultDose(), 12);
         }
 
         [Fact]
@@ -328,6 +361,13 @@
             Assert.Equal(5, volume.getDefaultAmount(), 12);
             Assert.Equal(10, volume.getDoseIncrement(), 12);
             Assert.Equal(1, volume.getAmountIncrement(), 12);
+
+            // A chosen default of 80 keeps the maximum of 100 and the steps of 10 and 1.
+            Concentration chosen = freshWithDefault(DrugEnum.Lidocaine, AdminTypeEnum.AdministerationVenousInjection, 80);
+            Assert.Equal(80, chosen.getDefaultDose(), 12);
+            Assert.Equal(100, chosen.getMaxDose(), 12);
+            Assert.Equal(10, chosen.getDoseIncrement(), 12);
+            Assert.Equal(1, chosen.getAmountIncrement(), 12);
         }
 
         [Fact]
@@ -352,5 +392,36 @@
             Assert.Equal(0.084 / 3600, gramPerKgPerSecond, 15);
             Assert.Equal(1, bicarbonate.convertFromGramPerKgPerSecond(gramPerKgPerSecond, mmolPerKgPerHour).value, 9);
         }
+
+        /// <summary>
+        /// A chosen default dose gives its own default amount: whole syringes for a fixed dose,
+        /// 50 mcg/mL for Fentanyl and 10 of dose per mL for Lidocaine.
+        /// </summary>
+        [Theory]
+        [InlineData(DrugEnum.Adrenaline, AdminTypeEnum.IntraVenouslyPicture, 2.0, 2.0)]
+        [InlineData(DrugEnum.Fentanyl, AdminTypeEnum.AdministerationVenousInjection, 150.0, 3.0)]
+        [InlineData(DrugEnum.Lidocaine, AdminTypeEnum.AdministerationVenousInjection, 80.0, 8.0)]
+        public void ChosenDefaultDoseSetsTheDefaultAmount(DrugEnum drug, AdminTypeEnum route, double dose, double amount)
+        {
+            Concentration conc = freshWithDefault(drug, route, dose);
+            Assert.Equal(dose, conc.getDefaultDose(), 12);
+            Assert.Equal(amount, conc.getDefaultAmount(), 12);
+        }
+
+        [Fact]
+        public void ChosenDefaultsLeaveTheShippedEntriesAlone()
+        {
+            Concentration adrenaline = freshWithDefault(DrugEnum.Adrenaline, AdminTypeEnum.IntraVenouslyPicture, 2);
+            Concentration fentanyl = freshWithDefault(DrugEnum.Fentanyl, AdminTypeEnum.AdministerationVenousInjection, 150);
+            Assert.Equal(2, adrenaline.getDefaultDose());
+            Assert.Equal(150, fentanyl.getDefaultDose());
+
+            // The shipped entry, a new fresh copy and the catalogue's F300 concentration all keep
+            // the defaults from the drug file.
+            Assert.Equal(1, DrugListManager.findDrugAdminInfo(DrugListManager.getDefaultAdminList(), DrugEnum.Adrenaline, AdminTypeEnum.IntraVenouslyPicture).defaultValue.value);
+            Assert.Equal(1, fresh(DrugEnum.Adrenaline, AdminTypeEnum.IntraVenouslyPicture).getDefaultDose());
+            Assert.Equal(100, fresh(DrugEnum.Fentanyl, AdminTypeEnum.AdministerationVenousInjection).getDefaultDose());
+            Assert.Equal(100, catalogue.getConcectrationFromRF_ID("F300").getDefaultDose());
+        }
     }
 }
